Code that loads a type library can state only how the library is registered, not whether it is loaded as 32-bit or 64-bit. Let callers name either layout alongside the registration choice, so a library can be read for the other bitness without casting raw numbers. Existing values must not change.

tagREGKIND lists REGKIND_DEFAULT, REGKIND_REGISTER and REGKIND_NONE with implicit numbering, so they are 0, 1 and 2. It is the type of the regkind parameter of LoadTypeLibEx, which in the Windows API carries more than the registration choice: bit 0x20 asks for the library in its 32-bit form and bit 0x40 for its 64-bit form. With neither bit, the format follows the calling process. The enum has no names for these bits, so a caller that wants the other layout has to cast a bare number.

I put the two bits in the enum itself under their Windows SDK names. A separate enum would not fit the regkind parameter without a cast, and widening that parameter to int would give up the type check the enum provides. Two extra members need no change to the import or its callers. C# allows | on any enum, so combining works without a Flags attribute. I leave that attribute out because it would make REGKIND_NONE, which is 2, look like an independent bit when it is one of three exclusive choices.

Today, loading without registration as 32-bit means writing (tagREGKIND)34. With the new members it is REGKIND_NONE | LOAD_TLB_AS_32BIT, which is 2 | 0x20, the same 34. A plain REGKIND_NONE still passes 2. On its own, LOAD_TLB_AS_64BIT is 64, meaning default registration with the 64-bit layout, because REGKIND_DEFAULT is zero. Setting both bits makes no sense, and the comment says to pick at most one.

Once two members need explicit numbers, I prefer to write all five out, since the API fixes them. The present remark that reordering changes the numbers then stops being true and has to be replaced. The header comment speaks only of pointee types, so it should also say what the enum is for. A test should pin all five numeric values and the combined 34; actually loading a library for the other bitness still has to be checked on Windows.

@@ -3,7 +3,8 @@
  * lua_State* or LuaInterfaceManager* rather than a bare IntPtr, and passing one kind where another
  * is expected fails to compile. None of the types exposes a field. The sized ones keep one private
  * long and fix their total size with StructLayout, while lua_State and ITypeLib declare nothing at
- * all.
+ * all. tagREGKIND is the one type here that is passed by value: it carries the registration choice
+ * and the optional bitness of a type library to LoadTypeLibEx.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -45,10 +46,19 @@
 [NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct TypeHandle { private long _opaque; }
 [NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ArrayListHandle { private long _opaque; }
 /// <summary>
-/// The members take 0, 1 and 2 in declaration order, so reordering them changes the number each
-/// name carries.
+/// One REGKIND_ value, optionally combined by | with at most one LOAD_TLB_AS_ bit. The Windows API
+/// fixes the numbers. Without a LOAD_TLB_AS_ bit the format follows the bitness of the process.
 /// </summary>
-internal enum tagREGKIND { REGKIND_DEFAULT, REGKIND_REGISTER, REGKIND_NONE }
+internal enum tagREGKIND
+{
+    REGKIND_DEFAULT = 0,
+    REGKIND_REGISTER = 1,
+    REGKIND_NONE = 2,
+    /// <summary>Loads the library as 32-bit, whatever the process is.</summary>
+    LOAD_TLB_AS_32BIT = 0x20,
+    /// <summary>Loads the library as 64-bit, whatever the process is.</summary>
+    LOAD_TLB_AS_64BIT = 0x40
+}
 /// <summary>
 /// Like lua_State it has no fields, so it only serves as the target of a pointer.
 /// </summary>
